When one side of the supporting member has no bolt rows in compression and no shear, the local bearing force comes out as NaN, even if the other side is perfectly ordinary. A NaN makes ordinary comparisons against a resistance false, so a design check can give a meaningless answer. A side with neither rows nor shear should contribute nothing, with or without the times factor, and the logged calculation should not show a division by zero rows for it. Shear on a side without rows must still give infinity, and all other results and log texts should stay as they are.

Both Calc overloads add two shares, V_Ed1 over twice n_1 and V_Ed3 over twice n_3, and the scaled one multiplies the sum by TimesFactor. Each share is worked out unconditionally. Because 2.0d turns the division into floating-point arithmetic, a row count of zero raises no exception. It yields infinity when there is shear and NaN when the shear is zero as well. The comment in the scaled overload says exactly this, so the behaviour is known, but for the second case it is not a useful answer.

The zero-over-zero case is a legitimate input here. A side that is not connected has no shear and no rows in compression, and the natural way to describe it to a four-argument method is 0 and 0. The design code returns the unscaled Calc straight through with shears and row counts for sides 1 and 3, so any NaN born here goes on to whatever consumes that force. Whether a one-sided joint always reaches this method in that form still has to be checked, but the method should cope with it.

What makes this worse than a visibly wrong number is how NaN behaves afterwards. Adding it to a good share destroys the good share, and every ordered comparison with it is false. A check written as force greater than resistance would therefore not trip, while one written the other way round would fail for no physical reason. Neither outcome says anything about the joint.

Take V_Ed1=200 with n_1=2 and V_Ed3=0 with n_3=0. Under the present lines the first share is 50, the second is 0/(2.0*0), which is NaN, and the sum is NaN. With the new lines the second share is 0 and the result is 50; with a TimesFactor of 1.5 the scaled overload gives 75 instead of NaN. The example in the comment, 200 over two rows and 120 over three, gives 50 plus 20, so 70, before and after.

I want the rule to be narrow: a side is unused only when its row count is zero and its shear is zero. The tempting shortcut is to return zero whenever the row count is zero, but that would hide a real contradiction. If V_Ed3 is 120 and n_3 is 0, there is force and nothing to carry it. Today that gives infinity, which any comparison with a finite resistance treats as too much, and that is the safe direction. Dropping the 120 would turn an impossible joint into an apparently acceptable one, so infinity stays.

Throwing an exception for zero rows is the other option the code suggests, but it would reject the harmless one-sided case along with the contradictory one, and callers that get a number or infinity today would suddenly have to handle a failure. Replacing a NaN after the sum is also poor, because by then the valid share of the other side is already lost. The decision belongs at the level of a single side, before the addition.

So I put the test in one small method, IsUnusedSide, and the division in another, CalcShearShare, which both overloads call for each side. For a side that is in use, the expression is still the shear divided by 2.0d times the row count, so ordinary inputs go through the same arithmetic. If both sides are unused the result becomes 0, which is right for no shear at all. The comparison with 0.0d is deliberately exact: a tiny but real shear on a side without rows is still a contradiction, and I prefer not to invent a tolerance.

The log needs the same rule, otherwise the report would print a finite result next to a term that divides by zero rows. Both templates spell out the value terms, slots 12 to 15 in the scaled one and 11 to 14 in the unscaled one. I let ValueTerm produce each of them: the familiar quotient for a side in use, or only the shear slot for an unused one. The reader then sees the zero shear added as a plain value. The symbolic half of the equation keeps both terms, since it states the general formula.

Building the template text this way leaves the slot numbering alone, so the argument arrays need no change. An unused row slot is simply not referred to, which composite formatting in the standard library accepts; the logging routine probably formats along those lines, and that is worth confirming with one logged one-sided case. For sides in use the assembled template is character for character the present one.

A test should pin down the unused side in either position, in both overloads, so that 200 over two rows gives 50 whichever side carries it. It should also fix the two-sided 70, the zero for two unused sides, and the infinity for shear without rows, since that last one is the easiest to lose in a later tidy-up. The comment about zero row counts has to change too, because its NaN remark no longer holds.

@@ -60,9 +60,10 @@
 		{
 			// Each shear is spread over twice its row count, and the two shares are added.
 			// Example: V_Ed1=200 with n_1=2 gives 50, V_Ed3=120 with n_3=3 gives 20, so the total
-			// is 70. Because 2.0d makes the division floating-point, a zero row count gives
-			// infinity, or NaN when the shear is also zero, rather than an exception.
-			var Result = TimesFactor*(V_Ed1 / (2.0d * n_1) + V_Ed3/(2.0d*n_3));
+			// is 70. A side with neither rows nor shear adds nothing, so a one-sided connection
+			// gets the share of its loaded side alone. Shear on a side without rows still gives
+			// infinity rather than an exception, because nothing is there to carry it.
+			var Result = TimesFactor*(CalcShearShare(V_Ed1, n_1) + CalcShearShare(V_Ed3, n_3));
 			if (IsLogginActive()) WriteToLog(TimesFactor, V_Ed1, n_1, V_Ed3, n_3,Result);
 			return Result;
 		}
@@ -78,7 +79,8 @@
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>		
 		public static double Calc(double V_Ed1, int n_1, double V_Ed3, int n_3)
 		{
-			var Result=V_Ed1 / (2.0d * n_1) + V_Ed3/(2.0d*n_3);
+			// An unused side adds nothing here either, see CalcShearShare.
+			var Result=CalcShearShare(V_Ed1, n_1) + CalcShearShare(V_Ed3, n_3);
 			// The int 1 converts to double 1.0, so the log takes its unscaled branch.
 			if (IsLogginActive())WriteToLog(1, V_Ed1, n_1, V_Ed3, n_3, Result);
 			return Result;
@@ -86,14 +88,50 @@
 
 
 		/// <summary>
+		/// Tells whether a side takes no part in the connection: no bolt rows and no shear.
+		/// Shear without rows does not count as unused, it is a contradiction in the input.
+		/// </summary>
+		/// <param name="V_Ed" unittype="Force" />
+		/// <param name="n" />
+		static bool IsUnusedSide(double V_Ed, int n)
+		{
+			return n == 0 && V_Ed == 0.0d;
+		}
+
+		/// <summary>
+		/// Shear of one side spread over twice its row count, or zero for an unused side.
+		/// </summary>
+		/// <param name="V_Ed" unittype="Force" />
+		/// <param name="n" />
+		/// <returns unittype="Force">Share of the shear of this side</returns>
+		static double CalcShearShare(double V_Ed, int n)
+		{
+			// 0/(2.0*0) is NaN and would spoil the share of the other side in the sum.
+			if (IsUnusedSide(V_Ed, n)) return 0.0d;
+			return V_Ed / (2.0d * n);
+		}
+
+		/// <summary>
+		/// Template text for the values of one side. An unused side shows its zero shear only,
+		/// so that the log never prints a division by zero rows for it.
+		/// </summary>
+		static string ValueTerm(int ShearSlot, int RowSlot, double V_Ed, int n)
+		{
+			if (IsUnusedSide(V_Ed, n)) return "{" + ShearSlot + "}";
+			return "{" + ShearSlot + "}/(2.0*{" + RowSlot + "})";
+		}
+
+		/// <summary>
 		/// This writes the bolt-row share of shear with symbols and values. The row counts are
-		/// printed as plain integers with no unit.
+		/// printed as plain integers with no unit, and left out of the values for an unused side.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,double V_Ed1,int n_1,double V_Ed3,int n_3,double Result)
 		{
 			if(MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog(@"{6} = {7} * ({8}/(2.0*{9}) + {10}/(2.0*{11})) = {7} * ({12}/(2.0*{13}) + {14}/(2.0*{15})) = {5}{16}{5}",
+				AddEquationToLog(@"{6} = {7} * ({8}/(2.0*{9}) + {10}/(2.0*{11})) = {7} * ("
+					+ ValueTerm(12, 13, V_Ed1, n_1) + " + "
+					+ ValueTerm(14, 15, V_Ed3, n_3) + @") = {5}{16}{5}",
 					new string[] {
 					"~*s~",
 					"~*S~",
@@ -118,7 +156,9 @@
 			}
 			// This is the unscaled template. Its values begin at {11} because the factor slot is
 			// absent.
-			AddEquationToLog(@"{6} = {7}/(2.0*{8}) + {9}/(2.0*{10}) = {11}/(2.0*{12}) + {13}/(2.0*{14}) = {5}{15}{5}",
+			AddEquationToLog(@"{6} = {7}/(2.0*{8}) + {9}/(2.0*{10}) = "
+				+ ValueTerm(11, 12, V_Ed1, n_1) + " + "
+				+ ValueTerm(13, 14, V_Ed3, n_3) + @" = {5}{15}{5}",
 				new string[] {
 				"~*s~",
 				"~*S~",
